The last-hands dialog often shows fewer hands than it was asked for. The requested number limits how many hands are read, and only then are pots below the configured minimum dropped, so a player with many small pots gets a short list even when older, bigger pots exist. The dialog should fill up to the requested number with hands that meet the minimum, with or without the known-cards restriction, and never exceed it. A short list is fine when the history runs out, or when qualifying hands are so rare that searching further would make opening the dialog too slow.

UpdateView asks the provider for MaxHandsCount hands, either through GetLastHandsKnownCards or GetLastHands, and then drops every hand whose FinalPotSizeInBB is below MinPotSizeToShowInBB. The limit is therefore spent on hands that never reach the screen. The comment above the statement admits as much: asking for 50 where 10 pots are below the minimum leaves 40. That is a documented shortcoming, not a behaviour anybody would want from a setting called a maximum count of hands to view.

The cause is simply the order of the two steps. The provider calls used here take a player and a count, with no argument for a pot size, so the filter cannot move in front of the limit without changing the provider interface. That interface lives elsewhere and probably has other users. I would rather solve this inside the dialog, which owns both the limit and the pot filter, by asking for a longer stretch of history when the filter leaves gaps.

The simplest variant is to always request some fixed multiple and cut the result down. That makes every opening pay for the worst case, including when the minimum is so low that nothing is filtered. Growing on demand is better: the first request stays exactly MaxHandsCount, and only a short result leads to another one. I double the count each time instead of adding just the number of missing hands, because adding one or two hands per round could take very many rounds when big pots are rare.

The loop needs three ways to stop. It ends when the shown list has reached MaxHandsCount. It ends when the provider returns fewer hands than requested, which I read as the history being exhausted. And it ends after four doublings, because this work runs directly in the view's update and a high minimum pot could otherwise drag in a player's whole history. Four doublings means at most sixteen times the requested count in the last request, a reasonable reach for a dialog about recent hands.

Take the case from the comment: MaxHandsCount is 50 and 10 of the latest 50 hands are too small. Today the list has 40 entries. With the new logic the first pass also gives 40, the provider did return all 50 it was asked for, so 100 are requested. If 80 of those qualify, the first 50 of them are kept and the dialog is full. For a player with only 30 hands, 5 of them small, both versions show 25, and the new one makes no second request because 30 is already less than 50.

Cutting the surplus brings in one assumption that the present code does not need: Take keeps the front of the list, so the provider has to return the newest hand first. That is probably what it does, given its name and the way its result goes straight into the view, but it still has to be checked in the implementation for both methods. If either one returned the oldest first, the cut would discard the wrong end. I state the dependency in a comment beside the call so it is not a silent one.

I apply the cut only to the widened requests. The result of the first one passes through the pot filter and nothing else, as it does now. A MaxHandsCount of zero or below also never enters the loop, since the shown count cannot be smaller than it, so whatever the provider does with such a value today continues to decide the outcome.

The known-cards case needs the same treatment, so the choice between the two provider methods goes into one small helper and the pot comparison into another, leaving a single loop for both. One point to confirm is whether GetLastHandsKnownCards counts hands after its own card check. If it counts before, it can return fewer than requested while older matches exist, and the loop stops early; the list is then no shorter than it is today, just not always full.

A test with a fake provider should pin down the number and order of hands for a partly filtered history, a single request when all pots qualify, a single request when the history is shorter than the limit, and the stop after requests of 50, 100, 200, 400 and 800 when nothing qualifies. It should run with the known-cards restriction on and off. The old comment about 40 hands becomes false and has to go, and the description at the top of the file should mention that older hands fill the gaps.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's last hands in a dialog, with a checkbox that limits the list to hands with
  * known cards. The checkbox state is read from and saved to the notes-icon config, and each change
- * rebuilds the list from the last-hands provider.
+ * rebuilds the list from the last-hands provider. Hands below the configured minimum pot are left
+ * out, and older hands are fetched to take their place.
  */
 namespace ZenreVex.DataView
 {
@@ -22,8 +23,19 @@
     /// </summary>
     public partial class LastHandsDialogView
     {
+        /// <summary>
+        /// How often the fetch may be doubled to replace hands with small pots. Four doublings read
+        /// at most 16 times MaxHandsCount in one request, which keeps the dialog quick to open.
+        /// </summary>
+        private const int MaxFetchDoublings = 4;
+
         public PlayerAliasKey Player { get; set; }
+
+        /// <summary>
+        /// The number of hands to show, counted after the minimum-pot filter.
+        /// </summary>
         public int MaxHandsCount { get; set; }
+
         public List<NoteGroup> NoteGroups { get; set; }
 
         public LastHandsDialogView(PlayerAliasKey player, int maxHandsCount, List<NoteGroup> noteGroups)
@@ -56,13 +68,8 @@
 
         private void UpdateView(bool showdownsOnly)
         {
-            ILastHandsProvider lastHandsProvider = Workflow.Get<ILastHandsProvider>();
-            // MaxHandsCount limits the fetch before the minimum-pot filter runs, so fewer hands
-            // can show: asking for 50 where 10 pots are below the minimum leaves 40.
             ContentControlHandList.Content =
-                HandListView.Create((showdownsOnly ? lastHandsProvider.GetLastHandsKnownCards(Player, MaxHandsCount).Where(x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB) 
-                    : lastHandsProvider.GetLastHands(Player, MaxHandsCount).Where(x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB)).Select(GetHandViewProp)
-                .ToList()).RestrictHeight();
+                HandListView.Create(CollectHands(showdownsOnly).Select(GetHandViewProp).ToList()).RestrictHeight();
         }
 
         private HandViewProps GetHandViewProp(Hand x)
@@ -73,5 +80,37 @@
                                       .Player(Player.IsAlias ? new PlayerAliasKeyFocusedPlayerProvider(Player) : null)
                                       .NoteGroups(NoteGroups).Build();
         }
+
+        /// <summary>
+        /// Collects the hands to show. While small pots leave the list short, twice as many hands are
+        /// requested, until the list is full, the history ends or MaxFetchDoublings is reached.
+        /// </summary>
+        private List<Hand> CollectHands(bool showdownsOnly)
+        {
+            ILastHandsProvider lastHandsProvider = Workflow.Get<ILastHandsProvider>();
+            int fetchCount = MaxHandsCount;
+            List<Hand> fetched = FetchHands(lastHandsProvider, showdownsOnly, fetchCount);
+            List<Hand> shown = fetched.Where(HasMinPotSize).ToList();
+
+            for (int i = 0; i < MaxFetchDoublings && shown.Count < MaxHandsCount && fetched.Count >= fetchCount; i++)
+            {
+                fetchCount *= 2;
+                fetched = FetchHands(lastHandsProvider, showdownsOnly, fetchCount);
+                // Relies on the provider returning the newest hand first: the surplus cut is the oldest.
+                shown = fetched.Where(HasMinPotSize).Take(MaxHandsCount).ToList();
+            }
+            return shown;
+        }
+
+        private List<Hand> FetchHands(ILastHandsProvider lastHandsProvider, bool showdownsOnly, int count)
+        {
+            return showdownsOnly ? lastHandsProvider.GetLastHandsKnownCards(Player, count).ToList()
+                                 : lastHandsProvider.GetLastHands(Player, count).ToList();
+        }
+
+        private static bool HasMinPotSize(Hand x)
+        {
+            return x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB;
+        }
     }
 }
